TryGetValueAsInt32 throws when the registry value holds a number stored as a QWORD or as decimal text, because only DWORD values can be read. Such values should be read whenever they fit an Int32, so that callers do not depend on how the number was stored.

The present code unboxes registryKeyValueObject with a direct cast to int. The registry API returns a DWORD as a boxed int, a QWORD as a boxed long and a string value as a string. Unboxing only succeeds when the boxed type is exactly int, so a number that would easily fit still ends in an InvalidCastException. If the value is the QWORD 5 or the string "5", the present cast throws. With the new conversion both give retval 5 and result true, just as a DWORD 5 already does.

I put the conversion into a private ToInt32 helper and leave the signature of TryGetValueAsInt32 alone, so nothing that implements or calls it has to change. Convert.ToInt32 looks shorter, but it is too generous. It parses strings with the current culture, and it replaces today's InvalidCastException with FormatException or OverflowException for bad input. An explicit check per kind keeps the accepted set small.

Numbers that do not fit need a decision. The QWORD 4294967295 is larger than int.MaxValue, and truncating it would silently give -1. Returning false would be misleading too, since callers probably take false to mean that the value is absent. I therefore let everything that is not convertible fall through to the original cast, so an oversized QWORD, text such as "abc" or "0x10", and binary data still throw InvalidCastException. Text is parsed with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding spaces are accepted, while the machine's regional settings have no influence. This needs the System.Globalization import.

The comment above the cast says that a QWORD or string value throws, which is no longer true, so it has to be rewritten. Tests should pin down a DWORD, a QWORD at both Int32 limits and one step beyond each, the strings "5" and "-5", and the continued exception for "abc". A negative DWORD is worth one case as well, because it must come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ValteMex.Administration.Contract.Logger;
@@ -502,9 +503,9 @@
                         return false;
                     }
 
-                    // Unboxing needs a boxed int, so only DWORD values work. A QWORD or string
-                    // value throws.
-                    retval = (int) registryKeyValueObject;
+                    // DWORD values always work. A QWORD or decimal string works when it fits an
+                    // Int32, and any other value throws.
+                    retval = ToInt32(registryKeyValueObject);
                     result = true;
                 }
 
@@ -532,6 +533,24 @@
         {
             // This goes straight to the real registry rather than the injected IRegistry wrapper.
             return new RegistryKeyWrap(RegistryKey.OpenBaseKey(hive, view));
+        }
+
+        private static int ToInt32(object registryValue)
+        {
+            int parsed;
+            if (int.TryParse(registryValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            var quadWord = registryValue as long?;
+            if (quadWord >= int.MinValue && quadWord <= int.MaxValue)
+            {
+                return (int) quadWord.Value;
+            }
+
+            // Unboxes a DWORD. Everything that cannot be converted throws InvalidCastException.
+            return (int) registryValue;
         }
 
         private void Log(RootRegistryKeyType rootRegistryKey, string keyName, string value, object retval, bool result)
